The dialog that asks which kind of interactive group to create always offers Jukebox, Soundboard and Magic Toy. A caller that knows some of these kinds make no sense in its context cannot say so. The user can pick an unsuitable kind, and the caller must reject it after the dialog has closed. Callers should be able to say which kinds are offered. Kinds that are not offered should be disabled in the dialog and should never be chosen. Existing callers that create the dialog with only a window service must keep getting all three kinds, as today.

Today the view model builds four parameterless RelayCommands in its constructor, one per kind plus cancel. Each choice command stores a fixed enum value in NewInteractiveGroupType and closes the dialog with true. Nothing in the class narrows the choice. The only thing a caller gives it is the window service. The only thing a caller gets back is the dialog result and the stored type. A restriction such as "this show may not get another jukebox" can therefore only be enforced after the fact, when the user has already made a choice the program cannot honour.

The gap comes from the class treating the three kinds as a closed, always-valid menu. The fix belongs here, not in each caller. The dialog is where the user sees the options, and only the dialog can stop an invalid option from being offered. The commands are the natural lever. CommunityToolkit's RelayCommand already takes a second delegate for CanExecute. A button bound to a command with a false CanExecute is disabled by WPF-style command binding, so the view needs no change to grey the option out.

I want the restriction to be data the caller passes in, not a set of booleans on the constructor. The set of kinds offered is one concept. A second constructor takes an IEnumerable of InteractiveGroupType and copies it into a private HashSet. The existing single-argument constructor stays with the same signature and chains to the new one with all three kinds. The current caller in EditInteractiveGroupsViewModel constructs the dialog with just the window service and then reads NewInteractiveGroupType. It compiles unchanged and behaves exactly as before.

The set is copied, not kept by reference. A caller might pass a list it later mutates, and a HashSet gives cheap Contains checks. The set never changes after construction. So the CanExecute results are fixed for the dialog's lifetime, and I do not need NotifyCanExecuteChanged calls or property-changed notifications for the availability flags.

Each choice command gets a CanExecute delegate that asks a public IsTypeAvailable method. I also add three read-only boolean properties, IsJukeboxAvailable, IsSoundboardAvailable and IsMagicToyAvailable. A view that prefers to hide an option rather than grey it out can bind to them. Making IsTypeAvailable public costs nothing, and a test or a caller can then ask about a kind directly.

CanExecute alone is not enough. RelayCommand.Execute in the toolkit invokes the delegate without consulting CanExecute, so code that calls NewJukeboxCmd.Execute(null) directly would bypass the restriction. The three click handlers therefore collapse into one private Choose method taking the kind. It returns early when the kind is not offered. Otherwise it stores the kind and closes the dialog with true. This also removes three near-identical bodies. The old comment about storing the choice before closing moves into Choose, where it still describes what happens. The handler names stay, each forwarding to Choose with its kind, so the command construction reads as before.

What should an empty set mean? A dialog where every choice is disabled can only be cancelled, which is almost certainly a caller bug and not a state worth showing. The new constructor therefore throws ArgumentException naming the parameter when the copied set is empty. A null argument already makes the HashSet constructor throw ArgumentNullException, which is the right failure. I do not add a separate null check for it. Kinds that appear in the set but have no command are simply never reachable. Duplicates collapse in the HashSet.

The documentation on the backing field of NewInteractiveGroupType says the value keeps the enum default until a choice command runs. That stays true, but with restrictions it gains a useful guarantee: whatever it holds after a true result is always one of the offered kinds. The default itself may well be a kind that was not offered, so the field is still meaningful only after a true result. I extend the comment to say both things. The header comment at the top also describes the three commands as unconditional, so it needs a sentence about the caller limiting the offered kinds.

As a concrete case, take a dialog built with the old constructor. NewJukeboxCmd.CanExecute(null), NewSoundboardCmd.CanExecute(null) and NewMagicToyCmd.CanExecute(null) are all true under both the present and the new lines. Executing NewSoundboardCmd stores Soundboard and closes with true, exactly as now. Now take a dialog built with the set { Soundboard, MagicToy }. Today that configuration cannot be expressed at all. Under the new lines, NewJukeboxCmd.CanExecute(null) is false and IsJukeboxAvailable is false. Calling NewJukeboxCmd.Execute(null) anyway leaves NewInteractiveGroupType at its default and does not call CloseDialog. NewMagicToyCmd still stores MagicToy and closes with true.

The cancel command and CanCloseWindow are untouched. Cancelling never depends on which kinds are offered, and closing remains unblocked. WindowTitle also stays as it is. The prompt text fits any subset of kinds.

I need two new usings, System for ArgumentException and System.Collections.Generic for HashSet and IEnumerable. The project may well have implicit global usings, in which case the explicit ones are merely redundant. I still prefer the file to state what it depends on. The error message is a plain string, since it reports a programming error and is not shown to users.

Tests should pin down several things. The single-argument constructor enables all three choice commands. A restricted set disables exactly the missing kinds. Executing a disabled command neither changes NewInteractiveGroupType nor calls CloseDialog on a mocked IWindowService. Executing an enabled one calls CloseDialog with true after the type is set. An empty set throws ArgumentException. Cancel still closes with false regardless of the set.

@@ -2,7 +2,11 @@
  * Backs a small dialog that asks which kind of interactive group to create. Each of three commands
  * stores Jukebox, Soundboard or MagicToy in NewInteractiveGroupType and closes the dialog with
  * true. The cancel command closes it with false and leaves the property unchanged.
+ * A caller may limit which kinds are offered; the command for a kind that is not offered cannot
+ * execute and does nothing when invoked anyway.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using ZenriVel.UI;
 using ZenriVel.UI.Services.Windows;
@@ -18,6 +22,7 @@
 	private readonly RelayCommand _newSoundboardCmd;
 	private readonly RelayCommand _newMagicToyCmd;
 	private readonly RelayCommand _cancelCmd;
+	private readonly HashSet<InteractiveGroupType> _availableTypes;
 	/// <summary>
 	/// Starts as the choice prompt text from resources.
 	/// </summary>
@@ -27,14 +32,28 @@
 
 	#region Constructor(s)
 
+	/// <summary>
+	/// Offers every kind of interactive group.
+	/// </summary>
 	public NewInteractiveGroupTypeViewModel(IWindowService windowService)
+		: this(windowService, new[] { InteractiveGroupType.Jukebox, InteractiveGroupType.Soundboard, InteractiveGroupType.MagicToy })
+	{
+	}
+
+	/// <summary>
+	/// Offers only the given kinds of interactive group. The set must not be empty.
+	/// </summary>
+	public NewInteractiveGroupTypeViewModel(IWindowService windowService, IEnumerable<InteractiveGroupType> availableTypes)
 	{
 		_windowService = windowService;
-	
+		_availableTypes = new HashSet<InteractiveGroupType>(availableTypes);
 
-		_newJukeboxCmd = new RelayCommand(Jukebox_OnClick);
-		_newSoundboardCmd = new RelayCommand(Soundboard_OnClick);
-		_newMagicToyCmd = new RelayCommand(MagicToy_OnClick);
+		if (_availableTypes.Count == 0)
+			throw new ArgumentException("At least one interactive group type must be offered.", nameof(availableTypes));
+
+		_newJukeboxCmd = new RelayCommand(Jukebox_OnClick, () => IsTypeAvailable(InteractiveGroupType.Jukebox));
+		_newSoundboardCmd = new RelayCommand(Soundboard_OnClick, () => IsTypeAvailable(InteractiveGroupType.Soundboard));
+		_newMagicToyCmd = new RelayCommand(MagicToy_OnClick, () => IsTypeAvailable(InteractiveGroupType.MagicToy));
 		_cancelCmd = new RelayCommand(CancelCmdOnClick);
 	}
 
@@ -46,7 +65,7 @@
 
 	/// <summary>
 	/// Keeps the enum's default value until a choice command runs, so it is meaningful only after
-	/// the dialog closed with true.
+	/// the dialog closed with true. Once set, it always holds one of the offered kinds.
 	/// </summary>
 	private InteractiveGroupType _newInteractiveGroupType;
 
@@ -64,6 +83,21 @@
 
 	public RelayCommand CancelCmd => _cancelCmd;
 
+	/// <summary>
+	/// True when a jukebox is offered; the view can use it to hide the choice.
+	/// </summary>
+	public bool IsJukeboxAvailable => IsTypeAvailable(InteractiveGroupType.Jukebox);
+
+	/// <summary>
+	/// True when a soundboard is offered; the view can use it to hide the choice.
+	/// </summary>
+	public bool IsSoundboardAvailable => IsTypeAvailable(InteractiveGroupType.Soundboard);
+
+	/// <summary>
+	/// True when a magic toy is offered; the view can use it to hide the choice.
+	/// </summary>
+	public bool IsMagicToyAvailable => IsTypeAvailable(InteractiveGroupType.MagicToy);
+
 	public string WindowTitle
 	{
 		get => _windowTitle;
@@ -74,23 +108,27 @@
 
 	#region Methods
 
-	private void Jukebox_OnClick()
+	/// <summary>
+	/// Tells whether the caller offers the given kind of interactive group.
+	/// </summary>
+	public bool IsTypeAvailable(InteractiveGroupType type) => _availableTypes.Contains(type);
+
+	private void Jukebox_OnClick() => Choose(InteractiveGroupType.Jukebox);
+
+	private void Soundboard_OnClick() => Choose(InteractiveGroupType.Soundboard);
+
+	private void MagicToy_OnClick() => Choose(InteractiveGroupType.MagicToy);
+
+	private void Choose(InteractiveGroupType type)
 	{
+		// A command can still be executed directly when CanExecute says no, so the restriction
+		// is checked here as well.
+		if (!IsTypeAvailable(type))
+			return;
+
 		// The choice is stored before the dialog closes, so it can be read once the dialog
 		// returns.
-		NewInteractiveGroupType = InteractiveGroupType.Jukebox;
-		WindowService.CloseDialog(this, true);
-	}
-
-	private void Soundboard_OnClick()
-	{
-		NewInteractiveGroupType = InteractiveGroupType.Soundboard;
-		WindowService.CloseDialog(this, true);
-	}
-
-	private void MagicToy_OnClick()
-	{
-		NewInteractiveGroupType = InteractiveGroupType.MagicToy;
+		NewInteractiveGroupType = type;
 		WindowService.CloseDialog(this, true);
 	}
 
